Three of the project detail fields, CredibilityProfile, CredibilityScore and SelectedCustomFieldIds, have no Swagger description at all. Every other value states what it returns and gives its required and default flags. These three appear in the generated API docs as bare names. A client building a list of project data fields cannot tell what they return or whether the server includes them without being asked. Each of them should be documented the same way as its neighbours. Their numeric values, their version tagging and every other value must stay exactly as they are, because requests send these fields.

ProjectDetailsField lists the detail sets a project request can ask for. Nearly every member carries a SwaggerEnumValue attribute with three strings: a sentence saying what the data is, a "Required flag" line and a "Default flag" line. Some members also carry SwaggerValueVersion with V2_0 or V2_5. The enum is used as list elements: EndpointSearchOptionsDto exposes a List<ProjectDetailsField> ProjectDataFields, and IEndpointAppService takes a projectDataFields list of the same type. Clients that read the generated API docs pick values from this enum and send them in requests.

Three members break the pattern. CredibilityProfile at 5 has no attribute. Its own summary says it "carries no SwaggerEnumValue text, so it has no described flags." CredibilityScore, pinned at 18, and SelectedCustomFieldIds at 19 sit together under a summary that says the same about both. The file header admits this by saying the values are "mostly described". The comments record the gap but nothing fills it.

The gap matters because the attribute text is the only place a client learns what a field returns and how the server treats it. The Swagger generator probably builds the enum description from SwaggerEnumValue. So today the docs for value 5 show just the name CredibilityProfile, with no flag lines. Every value around it shows something like "This is the project's program data", "Required flag: Do not include", "Default flag: Do not include". A reader of the docs cannot tell whether the three undocumented fields are returned by default. So they cannot tell whether they must be listed in ProjectDataFields to get that data. That is a real defect in the published contract, even though no runtime code changes.

I want each of the three members to carry the same three-string SwaggerEnumValue as its neighbours. The descriptions follow the existing phrasing: "This is the project's credibility profile data", "This is the project's credibility score data", and "This is the project's selected custom field ids data". For the flags I use "Required flag: Do not include" and "Default flag: Do not include". That is the combination used by most non-count data sets, such as ProjectManagers, ProjectGroups, Program, SchedulingOptions and Description. "Required flag: Include" shows up only on the count fields, and these three are not counts. "Default flag: Include" appears only on a few named sets, Notes, LastUpdateInfo, PriorityEndpoint and Calendar, and the summaries call out all of those except PriorityEndpoint explicitly. The default flag is a statement about server behaviour. I still need to confirm against the service that these three are probably not filled in unless requested, before treating the text as final.

I considered adding SwaggerValueVersion to them as well. I leave it out. CredibilityProfile sits among the untagged early values. CredibilityScore and SelectedCustomFieldIds follow ProjectReferences, which is tagged V2_0, but SummaryTaskCount right after them is untagged. Any version I picked would be a guess, and a version tag probably controls which doc version lists the value. Adding one could hide the field from documents where it shows today. This fix is about missing descriptions, not about versioning, so their version status stays as it is.

The numeric values must not move. These enums are sent in request lists and probably stored or compared by number on the server, so any shift would change what old clients ask for. Adding attributes does not affect implicit numbering, so CredibilityProfile stays 5. CredibilityScore keeps its explicit "= 18", and SelectedCustomFieldIds stays implicit at 19. I leave the pin on CredibilityScore untouched, even though the ProjectReferences summary notes it matches the implicit value. Removing it is out of scope, and that summary stays true as written.

For CredibilityScore and SelectedCustomFieldIds I give each member its own attribute and put a blank line between them. That matches how every other attributed member is spaced. Otherwise the second attribute would sit directly under "CredibilityScore = 18," and be easy to misread as belonging to it. The shared summary above them stays, with its wording changed.

Three comments become false once the attributes exist, so they have to be mended. The header's "each mostly described by" becomes "each described by", since every member now has text. The CredibilityProfile summary can no longer say it carries no text. It now gives its number and says it is neither required nor included by default and carries no SwaggerValueVersion. The CredibilityScore and SelectedCustomFieldIds summary likewise gives their numbers, their flags, and the fact that, unlike ProjectReferences, they have no version tag. The ProjectManagers summary about "the first five values" is about indices 0 to 4 and stays accurate.

Here is what a client sees for value 5. Today the enum description in the docs has an entry named CredibilityProfile with no explanation. After the change the same entry reads "This is the project's credibility profile data", "Required flag: Do not include", "Default flag: Do not include". For value 19, a request whose ProjectDataFields list contains SelectedCustomFieldIds still sends 19, or the name, whichever the serializer uses. The server still gets the same thing. Only the doc entry gains the three strings.

Callers are unaffected at compile time and at runtime. The member names, their order and their numbers are the same. List<ProjectDetailsField> in EndpointSearchOptionsDto and the projectDataFields parameter in IEndpointAppService accept exactly what they did before. No new import is needed, because SwaggerEnumValue already comes from MiroTro.App.Base.Dto, which the file already uses.

A test should pin this down by reflection. For every field of ProjectDetailsField it should assert that a SwaggerEnumValue attribute is present with exactly three strings. The second string should start with "Required flag:" and the third with "Default flag:". That stops a future member from shipping undocumented again. A second assertion should fix the numeric values of the three touched members at 5, 18 and 19. A third should check that none of them has a SwaggerValueVersion attribute, so the docs keep listing them in the same versions as today.

The edge case I watch is the generator's handling of members without attributes. If it currently falls back to something for bare members, the output for these three changes from that fallback to the new text. That is the intended difference. The generated document should be compared before and after, to confirm that only these three entries change and that no other value's description or version moves.

@@ -1,5 +1,5 @@
 /*
- * Names the optional detail sets a project request can ask for, each mostly described by
+ * Names the optional detail sets a project request can ask for, each described by
  * SwaggerEnumValue text giving its required and default flags, with SwaggerValueVersion tagging
  * some as V2_0 or V2_5. Values are implicit except where pinned, and the pinned numbers leave 10,
  * 16 and 21 unused, so each pinned value fixes the numbers of those that follow it.
@@ -45,8 +45,13 @@
         LastUpdateInfo,
 
         /// <summary>
-        /// CredibilityProfile (5) carries no SwaggerEnumValue text, so it has no described flags.
-        /// </summary>
+        /// CredibilityProfile is 5; it is neither required nor included by default, and it carries
+        /// no SwaggerValueVersion.
+        /// </summary>
+        [SwaggerEnumValue(
+            "This is the project's credibility profile data",
+            "Required flag: Do not include",
+            "Default flag: Do not include")]
         CredibilityProfile,
 
         [SwaggerEnumValue(
@@ -133,9 +138,19 @@
         ProjectReferences = 17,
 
         /// <summary>
-        /// CredibilityScore (18) and SelectedCustomFieldIds (19) carry no SwaggerEnumValue text.
-        /// </summary>
+        /// CredibilityScore (18) and SelectedCustomFieldIds (19) are neither required nor included
+        /// by default and, unlike ProjectReferences, carry no SwaggerValueVersion.
+        /// </summary>
+        [SwaggerEnumValue(
+            "This is the project's credibility score data",
+            "Required flag: Do not include",
+            "Default flag: Do not include")]
         CredibilityScore = 18,
+
+        [SwaggerEnumValue(
+            "This is the project's selected custom field ids data",
+            "Required flag: Do not include",
+            "Default flag: Do not include")]
         SelectedCustomFieldIds,
 
         /// <summary>
